A prospecting candidate can only be followed while its observation is less than about a week old. Once it ages past that, the candidate is stuck: observing the same profile again changes nothing, because the person is already in the journal, and every later reservation is refused.

A fresh observation should make such a candidate usable again within its own assignment, keep its identity, and leave a trace in the event history. Callers should also be able to list the candidates that need another look. People saved under other assignments, entries past the candidate stage and still-current candidates must stay as they are.

The problem comes from two rules that are each sensible and together form a dead end. ReserveDispatchAsync refuses an entry when its Evidence.ObservedAt is earlier than now minus seven days. SaveCandidateAsync returns at once when any entry already holds the same person id, compared without regard to case. The only moment an observation time enters the journal through that method is when the entry is created, so a later and better observation is thrown away.

Take a clock at 10 March 12:00 UTC and a candidate observed on 1 March 12:00. The cutoff is 3 March 12:00, so the reservation returns false. The caller visits the profile again and passes evidence observed on 10 March 12:00. Today Any finds the person, the method returns, and the next reservation compares 1 March with the cutoff and is refused again. With the new behaviour the second save replaces the evidence, the comparison uses 10 March, and the reservation goes through, provided that follows are enabled and the follow and daily counts still allow it.

The age rule itself should stay. It exists so that a follow is not dispatched on the strength of an old profile reading, and a longer window would only move the dead end further out. Deleting the old entry and creating another is also wrong, because the entry id is what events refer to and what ReadWorkAsync hands out as the work item's id. A caller holding that id would find it gone. So I keep the entry and swap its Evidence in place, which leaves Id, State and DispatchedAt alone.

Next I have to decide when a repeated observation counts. Accepting every newer one is the simplest rule, but each accepted one appends an event and rewrites the whole file, and a search that keeps meeting the same profiles would grow the history with entries that change nothing about what may be reserved. I therefore accept a new observation only when the saved one has already expired. While the saved evidence is still good, the call stays the silent no-op it is now. The price is that a candidate six days old is not renewed early; it has to be observed again after it expires, which I find acceptable because that is exactly when it matters.

The incoming evidence has to pass the same age test. If a caller supplies an observation from 2 March when the clock says 10 March, storing it would write an event that claims a renewal while the reservation would still refuse the entry. Requiring the incoming evidence to be current also settles ordering without another comparison: anything at or after the cutoff is necessarily newer than something before it.

Both methods must agree on what expired means, so the seven days become one constant, EvidenceLifetime, and one small check, IsStale, used by saving and reserving alike. The boundary has to stay as it is. The present condition is a strict less-than against now.AddDays(-7), so evidence observed exactly at 3 March 12:00 in the example is still reservable. The new check is also strict, against now minus seven days, so that candidate can be reserved and a repeated observation of it is still ignored.

The duplicate check deliberately spans all assignments, and I do not want a renewal to weaken that. If the person was saved under another assignment, this one must not overwrite its evidence, since the match was made under that assignment's instructions. Nor should it create a second entry for the person. The same goes for state: once an entry has left Candidate, a new observation must not touch its detail or evidence. IsStaleCandidate puts the three conditions together, namely this assignment, the Candidate state and expired evidence.

A caller also needs to know whom to observe again. ReadWorkAsync gives an id, a person id and a state, but no age, so an expired candidate looks like any other there. The caller could work it out from Entries, but it would have to repeat the seven-day rule. I expose StaleCandidates, built on the same check, which returns entries just as Entries does. I leave ReadWorkAsync alone, because callers probably treat its list as the complete set of work.

Nothing in the stored shape has to change. A renewal uses the existing Event record with the Candidate state and a detail text saying that the profile was observed again, so the history tells a first sighting from a renewal. Journals written earlier benefit at once, since their expired candidates already carry everything the check reads. SaveCandidateAsync keeps its signature, and a person not yet known is recorded with the same detail text as before.

Tests should use a controllable clock and pin the full cycle: save, advance past seven days, see the refusal and the listing, save a fresh observation, then reserve successfully under the same id with one extra event. Beyond that I want cases for evidence exactly seven days old, for an incoming observation that is itself expired, for a person id that differs only in case, for an entry already in Following, and for a person held by another assignment. In the last four no evidence should be replaced except for the case-only difference, which must renew the existing entry instead of creating a second one.

@@ -3,7 +3,9 @@
  * and account, guarded by an exclusive lock file. OpenAsync derives the file name, takes the lock,
  * loads or creates the state, freezes the assignment's plan and saves before returning. Callers
  * then save candidates, read work, reserve a follow before acting in the browser, and record the
- * outcome afterwards. Each method that changes the shared in-memory State rewrites the whole file
+ * outcome afterwards. A candidate whose evidence has expired stays in the journal and can be
+ * reserved again once SaveCandidateAsync receives a current observation of the same person. Each
+ * method that changes the shared in-memory State rewrites the whole file
  * through SaveAsync. Disposing releases the lock without saving.
  */
 using System.Security.Cryptography;
@@ -13,6 +15,11 @@
 
 public sealed class FileSocialProspectingJournal:ISocialProspectingJournal,IAsyncDisposable
 {
+    /// <summary>
+    /// How long an observed profile may back a follow. Reserving and refreshing both use it, so a
+    /// candidate can be refreshed exactly when its age would block a reservation.
+    /// </summary>
+    static readonly TimeSpan EvidenceLifetime=TimeSpan.FromDays(7);
     public sealed record Event(Guid EntryId,SocialFollowState State,string Detail,DateTimeOffset At);
     /// <summary>
     /// The whole persisted document, which holds plans, entries, events and destinations for every
@@ -46,6 +53,14 @@
     /// assignment's entries.
     /// </summary>
     public IReadOnlyList<Entry> Entries=>[.. _state.Entries.Where(e=>e.AssignmentId==_assignmentId)];
+    /// <summary>
+    /// This assignment's candidates that are too old to reserve. Observing the profile again and
+    /// passing the result to SaveCandidateAsync takes an entry off this list.
+    /// </summary>
+    public IReadOnlyList<Entry> StaleCandidates
+    { get { var now=_clock.GetUtcNow();return [.. _state.Entries.Where(e=>IsStaleCandidate(e,now))]; } }
+    static bool IsStale(SocialProspectEvidence evidence,DateTimeOffset now)=>evidence.ObservedAt<now-EvidenceLifetime;
+    bool IsStaleCandidate(Entry entry,DateTimeOffset now)=>entry.AssignmentId==_assignmentId&&entry.State==SocialFollowState.Candidate&&IsStale(entry.Evidence,now);
     public Guid AssignmentId => _assignmentId;
     public bool IsBoundToDestination(string destination)=>_state.CrmDestinations.TryGetValue(_assignmentId,out var saved)&&saved==destination;
     public bool IsBoundToBusinessDestination(string destination)=>_state.BusinessDestinations.TryGetValue(_assignmentId,out var saved)&&saved==destination;
@@ -59,19 +74,40 @@
     {var e=Entries.Single(x=>x.Id==id);if(reserved)e.DispatchedAt??=_clock.GetUtcNow();await RecordOutcomeAsync(id,outcome,ct);}
     /// <summary>
     /// Duplicates are checked across all assignments with a case-insensitive person id, so a person
-    /// already saved under any assignment is skipped silently.
+    /// already saved under any assignment never gets a second entry. If the known entry is a stale
+    /// candidate of this assignment and the new evidence is current, the evidence is replaced and
+    /// the entry keeps its id. Any other known person is skipped silently.
     /// </summary>
-    public async Task SaveCandidateAsync(SocialProspectEvidence evidence,CancellationToken ct){if(_state.Entries.Any(e=>e.Evidence.Person.Id.Equals(evidence.Person.Id,StringComparison.OrdinalIgnoreCase)))return;var entry=new Entry{AssignmentId=_assignmentId,Evidence=evidence,State=SocialFollowState.Candidate,Detail="Observed public profile; exact bio phrases matched. No buying intent or messaging consent inferred."};_state.Entries.Add(entry);_state.Events.Add(new(entry.Id,entry.State,entry.Detail,_clock.GetUtcNow()));await SaveAsync(ct);}
+    public async Task SaveCandidateAsync(SocialProspectEvidence evidence,CancellationToken ct)
+    { var now=_clock.GetUtcNow();
+      var known=_state.Entries.FirstOrDefault(e=>e.Evidence.Person.Id.Equals(evidence.Person.Id,StringComparison.OrdinalIgnoreCase));
+      if(known is not null)
+      {
+        // Evidence that is still current is left alone, so repeated sightings do not add an event
+        // and a file rewrite each time.
+        if(!IsStaleCandidate(known,now)||IsStale(evidence,now))return;
+        known.Evidence=evidence;
+        known.Detail="Public profile observed again after earlier evidence expired; exact bio phrases matched. No buying intent or messaging consent inferred.";
+        _state.Events.Add(new(known.Id,known.State,known.Detail,now));
+        await SaveAsync(ct);
+        return;
+      }
+      var entry=new Entry{AssignmentId=_assignmentId,Evidence=evidence,State=SocialFollowState.Candidate,Detail="Observed public profile; exact bio phrases matched. No buying intent or messaging consent inferred."};
+      _state.Entries.Add(entry);
+      _state.Events.Add(new(entry.Id,entry.State,entry.Detail,now));
+      await SaveAsync(ct);
+    }
     public Task<IReadOnlyList<SocialProspectWork>> ReadWorkAsync(CancellationToken ct) => Task.FromResult<IReadOnlyList<SocialProspectWork>>(Entries.Select(e=>new SocialProspectWork(e.Id,e.Evidence.Person.Id,e.State)).ToArray());
     /// <summary>
-    /// A reservation requires follows to be enabled, a Candidate entry observed within the last
-    /// seven days, and this assignment's Following count below MaxFollows. Fewer than three
+    /// A reservation requires follows to be enabled, a Candidate entry observed within
+    /// EvidenceLifetime, and this assignment's Following count below MaxFollows. A refusal for age
+    /// lasts until SaveCandidateAsync stores a current observation of the person. Fewer than three
     /// dispatches may fall on the current UTC date across the whole file; with three already
     /// dispatched today, the call returns false. The Dispatching state is saved before returning
     /// true, so a crash mid-dispatch leaves the entry out of Candidate and it is not reserved
     /// again.
     /// </summary>
-    public async Task<bool> ReserveDispatchAsync(Guid id,CancellationToken ct){var entry=Entries.Single(e=>e.Id==id);var now=_clock.GetUtcNow();if(!_plan.FollowEnabled||entry.State!=SocialFollowState.Candidate||entry.Evidence.ObservedAt<now.AddDays(-7)||Entries.Count(e=>e.State==SocialFollowState.Following)>=_plan.MaxFollows||_state.Entries.Count(e=>e.DispatchedAt?.UtcDateTime.Date==now.UtcDateTime.Date)>=3)return false;entry.State=SocialFollowState.Dispatching;entry.DispatchedAt=now;entry.Detail="Follow reserved before browser dispatch.";_state.Events.Add(new(id,entry.State,entry.Detail,now));await SaveAsync(ct);return true;}
+    public async Task<bool> ReserveDispatchAsync(Guid id,CancellationToken ct){var entry=Entries.Single(e=>e.Id==id);var now=_clock.GetUtcNow();if(!_plan.FollowEnabled||entry.State!=SocialFollowState.Candidate||IsStale(entry.Evidence,now)||Entries.Count(e=>e.State==SocialFollowState.Following)>=_plan.MaxFollows||_state.Entries.Count(e=>e.DispatchedAt?.UtcDateTime.Date==now.UtcDateTime.Date)>=3)return false;entry.State=SocialFollowState.Dispatching;entry.DispatchedAt=now;entry.Detail="Follow reserved before browser dispatch.";_state.Events.Add(new(id,entry.State,entry.Detail,now));await SaveAsync(ct);return true;}
     public async Task RecordOutcomeAsync(Guid id,SocialFollowOutcome outcome,CancellationToken ct){var e=Entries.Single(x=>x.Id==id);e.State=outcome.State;e.Detail=outcome.Detail;_state.Events.Add(new(id,outcome.State,outcome.Detail,_clock.GetUtcNow()));await SaveAsync(ct);}
     /// <summary>
     /// Single throws when no entry matches. SaveCandidateAsync's deduplication keeps the matches to
